Some scanned links leave the scanner frozen. A link with a "code" parameter that has no value, or a link whose query has no obj=1 or obj=2, does nothing and never resumes scanning. The user must leave and reopen the panel. These cases should quietly return to scanning, as links without a query already do.

When a URL code is decoded, Update sets httpLogic, and decoding is already true from the decode thread. From then on CheckQRCode returns at once and Update ignores new results. Only a few paths clear the two flags. One is the branch for a URL with no '?'. The others are the failure paths of the referral callback, and the dialog button. Two paths leave both flags set and start nothing that could clear them later. The first is a query that contains "code" but gives fewer than two parts when split on '=', so no referral request is sent and no dialog appears. The second is the '&' loop when no obj parameter has the value "1" or "2", so no panel opens and no broadcast is sent. In both cases the camera keeps running but nothing is scanned again.

I want these dead ends to behave like the existing no-'?' branch: clear httpLogic and decoding with no tip, and let the next CheckQRCode tick take over. For the referral case this is an else on the '=' check. For the obj loop I track whether either matching branch ran, and I reset the flags after the loop only if none did. I could have reset the flags unconditionally after the loop. That would change the successful obj case, which today keeps scanning stopped once the CiLiFang answer panel is shown, so I leave that path as it is. I also don't add a tip, because the silent no-'?' branch is the precedent for a URL that carries nothing usable.

Examples: "http://host/?code" splits on '=' into one part. Today both flags stay true forever; with the fix both become false. "http://host/?obj=3&x=5" matches no branch. Today it is stuck; with the fix it resumes. "http://host/?obj=2&x=5" still shows the panel and broadcasts CLF_ANSWER with 1, and it still leaves the flags set. Since decoding stays true, CheckQRCode returns at once on every tick and the code is not decoded again, which is the same as today. A test should feed these three texts through dataText with tempDecodeing set and check the flags afterwards. I update the loop's comment so it mentions the resume.

@@ -438,13 +438,22 @@
                                     }
                                 });
                             }
+                            else
+                            {
+                                // A code parameter without a value cannot be claimed, so both
+                                // flags are cleared and scanning resumes.
+                                httpLogic = false;
+                                decoding = false;
+                            }
                         }
                         else
                         {
                             // Other queries are split on '&', and each parameter containing obj is
                             // read. After CiLiFang_Answer_Panel is shown, value 1 broadcasts
                             // CLF_ANSWER with 0 and value 2 broadcasts it with 1. For obj=2&x=5,
-                            // only obj=2 matches and sends 1.
+                            // only obj=2 matches and sends 1. If no parameter matches, both flags
+                            // are cleared and scanning resumes.
+                            bool objMatched = false;
                             string[] strs1 = strs[1].Split(new char[] { '&' });
                             for (int k = 0; k < strs1.Length; k++)
                             {
@@ -457,15 +466,21 @@
                                         {
                                             UIManager.instance.ShowUI("CiLiFang_Answer_Panel", "CiLiFang_Panel");
                                             EventCenter.Broadcast(eEventType.CLF_ANSWER, 0, 0);
-
+                                            objMatched = true;
                                         }
                                         else if (("" + strs2[1]) == "2")
                                         {
                                             UIManager.instance.ShowUI("CiLiFang_Answer_Panel", "CiLiFang_Panel");
                                             EventCenter.Broadcast(eEventType.CLF_ANSWER, 1, 0);
+                                            objMatched = true;
                                         }
                                     }
                                 }
+                            }
+                            if (!objMatched)
+                            {
+                                httpLogic = false;
+                                decoding = false;
                             }
                         }
                     }
